Going on from the class page, every gathered student starts ticked, and the only way to change that is to tap rows one at a time. A teacher who wants homework for just two pupils in a large class has to untick everyone else by hand. A teacher who unticked too many has to tick them back the same way.

The students page should let the teacher tick or untick every listed student in one action. The label should show which of the two will happen. The per-row tapping, the count line and the Next behaviour stay as they are.

The page loads the students for the chosen class ids and keeps only those whose id appears in Constants.SelStudents. It marks each one IsSelect = true and renders the rows in ShowStudents as "[x] " or "[ ] " text lines with a "Selected: n of m" count beneath. StudentsListView_ItemTapped flips one student and redraws. OnNextButtonClicked refuses to go on with nobody ticked, and otherwise writes the ticked ids back to Constants.SelStudents. Everything rests on StudentList and the IsSelect flag. The only way to change a flag is one tap per row.

That is the gap. Since everyone starts ticked, the common case of picking a few pupils out of a class means tapping almost every row. Recovering from over-unticking means tapping again row by row. A bulk toggle fits naturally because the page already keeps all state in StudentList, and the rows, the count and Next all read from it.

I will add one more button, SelectAllButton, next to the existing controls. It gets its handler wired in the constructor the same way NextButton does. I place it between the title and the list so it sits where the teacher starts scanning. The handler decides from the current state. If any student is unticked it ticks all of them; if all are ticked it unticks all. Then it calls ShowStudents, as the tap handler does. I prefer a single toggle to two separate "all" and "none" buttons because the page is a plain vertical StackLayout, and the state already says which action is useful. The toggle reuses the same StudentList.ForEach(s => s.IsSelect = ...) pattern the loader uses to tick everyone at the start.

The button text should say what pressing it will do, so ShowStudents sets it on every redraw. It shows "Clear all" when the list is non-empty and every IsSelect is true, and "Select all" otherwise. Putting this in ShowStudents rather than in the click handler keeps it right after single-row taps too. Untick one pupil from a fully ticked list and the label turns back to "Select all" without extra code in StudentsListView_ItemTapped.

The empty list needs care. Before the load finishes, StudentList is the empty list from the field initializer. If the service returns null, GetStudentList shows its alert and returns without calling ShowStudents. If no student matches the chosen ids, the filtered list is empty. In every one of these cases the button should do nothing meaningful. Also, All over an empty sequence is true, which would wrongly show "Clear all". So the button starts disabled with "Select all", and ShowStudents sets IsEnabled from StudentList.Count > 0. The text check also requires a non-empty list. In the null case ShowStudents never runs, so the button simply stays disabled. That is the right outcome, since there is nothing to toggle.

Take five loaded students, all ticked after loading. Today the count reads "Selected: 5 of 5", and getting to two ticked takes three taps. With the new button the label reads "Clear all". One press gives "Selected: 0 of 5" and the label "Select all", and two taps then give "Selected: 2 of 5". Now suppose two of five are ticked and the teacher presses "Select all": every flag becomes true and the count reads "Selected: 5 of 5". If the teacher presses "Clear all" and then Next without ticking anyone, the existing "Students not selected" alert still fires, because OnNextButtonClicked is unchanged.

Nothing else needs to move. The row order still comes from StudentList, so the comment about ItemIndex matching the list remains true. Constants.SelStudents is written only on Next, exactly as before. HomeWorkClassPage and HomeWorkCategoryPage construct the page with no arguments, and that constructor keeps its signature. The header comment describing the page gets one sentence about the new button so it stays an accurate summary.

A test should pin down a few things. The toggle on a fully ticked list clears every flag. The toggle on a partly ticked list sets every flag. The label follows the state after a single-row tap. The button is disabled while the list is empty. The test should also check that Next still writes only the ticked ids after a bulk change.

@@ -2,7 +2,8 @@
  * Shows the students gathered on the class page, all ticked, and lets the teacher untick some
  * before going on. It reloads the students of every class id in Constants.SelClsIds and keeps only
  * those whose id appears in Constants.SelStudents. On Next it writes the still-ticked ids back to
- * Constants.SelStudents and opens HomeWorkCategoryPage.
+ * Constants.SelStudents and opens HomeWorkCategoryPage. A button above the list ticks every
+ * student at once, or unticks them all when everyone is already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         ListView StudentsListView;
         Label CountLabel;
         Button NextButton;
+        Button SelectAllButton;
 
         [Obsolete]
         public HomeWorkStudentsPage()
@@ -29,9 +31,12 @@
             StudentsListView = new ListView();
             StudentsListView.ItemTapped += StudentsListView_ItemTapped;
             CountLabel = new Label();
+            // Disabled until students are loaded; ShowStudents keeps its text and state current.
+            SelectAllButton = new Button { Text = "Select all", IsEnabled = false };
+            SelectAllButton.Clicked += OnSelectAllButtonClicked;
             NextButton = new Button { Text = "Next" };
             NextButton.Clicked += OnNextButtonClicked;
-            Content = new StackLayout { Padding = 10, Children = { TitleLabel, StudentsListView, CountLabel, NextButton } };
+            Content = new StackLayout { Padding = 10, Children = { TitleLabel, SelectAllButton, StudentsListView, CountLabel, NextButton } };
             GetStudentList();
         }
 
@@ -64,12 +69,25 @@
             StudentsListView.ItemsSource = StudentList.Select(s => (s.IsSelect ? "[x] " : "[ ] ") + s.Admission_No + " " + s.Student_Name + " (" + s.Course + "-" + s.Section + ")").ToList();
             // Example: three of five students ticked shows "Selected: 3 of 5".
             CountLabel.Text = "Selected: " + StudentList.Count(s => s.IsSelect) + " of " + StudentList.Count;
+            // The button offers "Clear all" only when there are students and every one is ticked.
+            SelectAllButton.IsEnabled = StudentList.Count > 0;
+            SelectAllButton.Text = StudentList.Count > 0 && StudentList.All(s => s.IsSelect) ? "Clear all" : "Select all";
         }
 
         void StudentsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // ItemIndex matches StudentList because the rows are built from it in the same order.
             StudentList[e.ItemIndex].IsSelect = !StudentList[e.ItemIndex].IsSelect;
+            ShowStudents();
+        }
+
+        void OnSelectAllButtonClicked(object sender, EventArgs e)
+        {
+            if (StudentList.Count == 0)
+                return;
+            // If anyone is unticked, tick everyone; if all are ticked, untick everyone.
+            var tickAll = !StudentList.All(s => s.IsSelect);
+            StudentList.ForEach(s => s.IsSelect = tickAll);
             ShowStudents();
         }
 
